While parameters are being read from the device, the dialog does not repaint and Annulla does nothing until every block has been read. The event read and the firmware upload can already be cancelled. Parameter reading should be cancellable between segments too, and should leave the stored parameters untouched when cancelled.

ReadParams reads each block as eight 256-byte segments with xCmd_Par_Read. After each segment it only advances progressBarEx2 and copies the reply into buff. It never pumps messages. The whole read runs inside the timer tick on the UI thread, so the bar does not repaint and a click on Annulla waits in the queue until the read is over. If the read then succeeds, the tick sets DialogResult to OK and closes the form. The caller probably gets OK and new parameters, even though the user asked to cancel. ReadEvents and UploadFw already handle this. After each event read or firmware data chunk they call Application.DoEvents and return false when DialogResult has become Cancel.

I want the same two lines after each segment in ReadParams, so all three read and upload loops behave alike. The read can stop safely at any segment boundary. _dba.Params is replaced only after both loops finish, so returning early leaves the previous parameters in place. Only SN and FW, which are stored before the loop, will already hold the newly read values. I am not doing the same in ProgParams. Stopping between blocks there would leave the device with some blocks new and some old, and with a checksum that no longer matches.

Take BlocksNum 3, which is 24 segments. Suppose Annulla is clicked while segment 5 is being read. Today the click is ignored until all 24 segments are done, and the dialog closes with OK and fresh parameters. With the change, the click is handled right after segment 5 completes. ReadParams returns false, the tick calls OnExecuteError without touching DialogResult, and ShowDialog returns Cancel with the old _dba.Params. A click during the last segment is still seen by the final check, so that read also ends as cancelled. The bar now repaints after every 256 bytes, as it does for events.

Two comments need mending. The one about when Params is replaced should mention a cancelled read. The Annulla field comment should list the parameter read among the loops that check the result. A test should show that a cancel during a multi-block read leaves the prior Params and yields Cancel.

@@ -304,6 +304,11 @@
                     // whatever the reply's length.
                     Array.Copy(icmd.RxParamsSegment, 0, buff, index, icmd.RxParamsSegment.Length);
                     index += 256;
+
+                    // As in the event and upload loops, pumping messages repaints the bar and lets
+                    // Annulla stop the read between segments.
+                    Application.DoEvents();
+                    if (this.DialogResult == DialogResult.Cancel) { return false; }
                 }
             }
 
@@ -311,8 +316,8 @@
             p = new MyParams();
             p = p.FromByteArray(buff);
 
-            // Params is replaced only after every segment has been read, so a failed read leaves
-            // the previous parameters in _dba.
+            // Params is replaced only after every segment has been read, so a failed or cancelled
+            // read leaves the previous parameters in _dba.
             _dba.Params = p;
             return true;
         }
@@ -759,8 +764,8 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Annulla: sets DialogResult to Cancel and closes; the event and upload loops check that
-        /// result after each DoEvents.
+        /// Annulla: sets DialogResult to Cancel and closes; the parameter read, event and upload
+        /// loops check that result after each DoEvents.
         /// </summary>
         private System.Windows.Forms.Button button3;
         /// <summary>
